Loading an exam fails with an out-of-memory exception when its report image is slightly smaller than the fixed crop positions assume. An image exactly 831 pixels wide is accepted as the medium layout yet cannot be cropped. A large image that is too short for the legal mention loses its report picture as well.

Report images should be cropped to whatever part of the expected area they really contain. A part that lies completely outside the image should be left out without stopping the load. Images big enough for the full crop must give the same result as today.

The report branch picks a layout from the width of the bitmap alone and then calls Bitmap.Clone with a fixed rectangle. Nothing compares that rectangle with the actual size of the bitmap. Clone does not trim a rectangle that reaches past the source. It throws, and the exception it uses for this is OutOfMemoryException, which sends anyone reading a log in the wrong direction. So the cause is a missing bounds check, and memory has nothing to do with it.

The clearest case sits in the medium branch. Its condition accepts any width from 831 up to 1599, but its rectangle starts at x = 1 and is 831 wide, so its right edge is at 832. An image of 831 by 293 passes the condition and then fails in Clone, because it is one pixel too narrow for its own layout. The comment beside the branch speaks of 832 by 293, and that size fits exactly, which probably explains why the mismatch is easy to overlook.

The heights have the same weakness in all three branches, since only the width is ever tested. The large report area ends at row 1366 and the legal mention at row 1595, the medium area ends at row 291 and the small one at row 680. Take a 1600 by 1400 image. Today the first Clone succeeds, because 1366 is within 1400. The second starts at row 1455, below the last row, and throws. The report part has been cut correctly by then, but the exception leaves the method before anything is saved, so a missing legal mention costs the user the report picture too.

I want each area intersected with the bounds of the image before the clone. For the 831 by 293 image the requested area (1, 1, 831, 290) becomes (1, 1, 830, 290), so the saved report is 830 pixels wide and lacks only a column that never existed. For the 1600 by 1400 image the report area is untouched at 1598 by 816, and the legal mention has no overlap, so it stays null. For 1600 by 1500 the legal mention is reduced to the 45 rows from 1455 to 1500.

One alternative is to raise the medium threshold to 832. That would push an 831-pixel image into the small branch, whose area starts at row 280 and would catch only the last few rows of a 293-pixel-high picture. It would also do nothing about heights. Adding height conditions to each branch is another option, but it would turn a slightly short image into no report at all. Catching the exception around Clone has the same drawback and would also hide real memory trouble. Trimming keeps the layout choice as it is and saves every pixel that is available.

The intersection has one trap. Rectangle.Intersect returns an empty rectangle when the two are apart, but when they merely touch it returns one with a zero width or height and non-zero coordinates. IsEmpty is false for such a rectangle, and Clone rejects a zero dimension. A 1600 by 1455 image hits this precisely: the legal mention starts at row 1455, where the image ends, and the overlap is 1598 by 0. So the check has to look at Width and Height directly, and treat either being zero as nothing to cut.

Returning null for a part with no pixels fits what follows. Both bitmaps already begin as null, because only the large layout has a legal mention and a width below 800 matches no branch. The saving code tests for null before it writes, and a path goes into context.FileCollection only right after its file is saved. A skipped part therefore leaves no dangling path in the collection. The directory is still ensured even if neither part exists, which is already what happens for an image narrower than 800. The reason for a null does grow, though, so I want a short comment at that check.

All four cuts need the same rule, so it belongs in one private helper instead of four repeated intersections. I would also give the four rectangles names as private static fields, with the size each needs for a complete cut written beside them. The numbers stay exactly as they are. With the required sizes next to the coordinates, the off-by-one between the 831 threshold and the 832 edge is stated openly, and a future layout change has one obvious place to go. The header comment says cropping depends on width, so it should mention the trimming too.

For images that contain the full area, the intersection equals the requested rectangle and Clone receives the same arguments as before, including the pixel format. What callers can notice is limited to inputs that used to throw: they now complete, possibly with a smaller picture or without the legal mention. Any code that consumes these files probably scales them to fit, but whether something relies on an exact 831-pixel width is worth checking.

Tests should pin the boundaries. An 832 by 293 image gives an 831 by 290 report, and an 831 by 293 image gives 830 by 290. A 1600 by 1595 image yields both parts at full size. At 1600 by 1400 and at 1600 by 1455 only the report is saved and only its path is collected, the second of these covering the touching edge. An 800 by 600 image should give a small report of 798 by 320, and an 800 by 280 image should complete without saving anything.

@@ -2,7 +2,8 @@
  * Pulls images out of an exam zip one entry at a time and saves them under a folder named after
  * the exam file in the workspace content root. The first elasto.jpg entry is saved whole and later
  * ones are skipped through context.CanSaveElasto. Report entries are cropped according to image
- * width, and every path written is added to context.FileCollection.
+ * width, each crop is trimmed to the pixels the image really has, and every path written is added
+ * to context.FileCollection.
  */
 using Telvevan.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -20,6 +21,20 @@
         public const string ImageReport3 = "ImageReportFile.png";
         public const string LegalMentionImage = "LegalMention.png";
         public string[] ImageReports = new[] { ImageReport2, ImageReport, ImageReport3 };
+
+        // Areas cut out of a report image, by layout. The layout is chosen by width alone, so an
+        // image can be smaller than its areas expect; Crop trims them in that case.
+
+        // Large layout: complete from 1599 * 1366 for the report, 1599 * 1595 for the legal mention.
+        private static readonly Rectangle LargeReportArea = new Rectangle(1, 550, 1598, 816);
+        private static readonly Rectangle LargeLegalMentionArea = new Rectangle(1, 1455, 1598, 140);
+
+        // Medium layout: complete from 832 * 291, one pixel wider than the narrowest image accepted.
+        private static readonly Rectangle MediumReportArea = new Rectangle(1, 1, 831, 290);
+
+        // Small layout: complete from 799 * 680.
+        private static readonly Rectangle SmallReportArea = new Rectangle(1, 280, 798, 400);
+
         public override HandlerType Type => HandlerType.ZipEntryLoader;
 
         public override async Task Handle(LoadContext context)
@@ -58,14 +73,14 @@
                     //大图
                     if (size.Width >= 1600) 
                     {
-                        imageReport = bitmap.Clone(new Rectangle(1, 550, 1598, 816), bitmap.PixelFormat);
-                        legalMention = bitmap.Clone(new Rectangle(1, 1455, 1598, 140), bitmap.PixelFormat);
+                        imageReport = Crop(bitmap, LargeReportArea);
+                        legalMention = Crop(bitmap, LargeLegalMentionArea);
                     } //中图 832 * 293
                     else if (size.Width >=831) {
-                        imageReport = bitmap.Clone(new Rectangle(1, 1, 831, 290), bitmap.PixelFormat);
+                        imageReport = Crop(bitmap, MediumReportArea);
                     } //小图
                     else if (size.Width >= 800) {
-                        imageReport = bitmap.Clone(new Rectangle(1, 280, 798, 400), bitmap.PixelFormat);
+                        imageReport = Crop(bitmap, SmallReportArea);
                     }      
                     var dir = Path.Combine(context.Workspace.ContentRoot.FullName, name);
                     context.Workspace.EnsureDirectory(dir);
@@ -78,6 +93,8 @@
                         entryName = ImageReport;
                     }
                     var imagePath = Path.Combine(dir, entryName);
+                    // The two parts are saved independently. Either is null when the layout does not
+                    // have it or when the image ends before the area where it is expected.
                     if (imageReport != null)
                     {
                         imageReport.Save(imagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -92,5 +109,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts out the part of <paramref name="area"/> that lies inside <paramref name="source"/>.
+        /// Returns null when the image has no pixels in that area.
+        /// </summary>
+        private static Bitmap Crop(Bitmap source, Rectangle area)
+        {
+            // Bitmap.Clone throws OutOfMemoryException for a rectangle that reaches past the image.
+            var bounds = new Rectangle(0, 0, source.Width, source.Height);
+            var available = Rectangle.Intersect(bounds, area);
+
+            // An area that only touches the image border gives a zero width or height with non-zero
+            // coordinates, which Rectangle.IsEmpty does not count as empty.
+            if (available.Width <= 0 || available.Height <= 0)
+            {
+                return null;
+            }
+            return source.Clone(available, source.PixelFormat);
+        }
     }
 }
